Allow names to be excluded from function renaming in single-name expressions. Today every such expression whose full name is found by the function lookup is replaced, so a column or variable that shares its name with a renamed function is rewritten too, and the only remedy is to drop the function's own mapping. Hosts should be able to supply an optional list of strings under the import name "RenamingExcludedNames". Each entry is a full name, or a prefix followed by `*`, and case is ignored. Excluded names must stay unrenamed here. Without a list, nothing changes.

The replacer takes the full name of a SqlSingleNameExpr, passes it to RenamingData.TrySearchInFunctions, and replaces the node with the emitted new name when the result is not null or empty. The only thing the host can supply is the RenamingData import. Once that object contains an entry for a name, every single-name expression that reaches the lookup with that name is treated as a reference to the function.

That is too broad for this kind of node. A single-name expression is probably often a column or a variable, and the lookup receives just the text and the context. If the data maps a function called Total to calc_total, an expression that merely reads a column called Total becomes calc_total as well. The author of the renaming data cannot fix this without deleting the mapping, and that mapping is probably needed where the function is actually called.

I want an explicit list of exclusions and not a guess about whether a name is a column. Guessing would need resolution information about the node, and nothing in this method provides it. A list is predictable, and the person running the conversion knows which names collide. I also prefer to keep it out of RenamingDataObject, because that type probably serves other replacers and the exclusion concerns expression position only.

The constructor already imports its data with AllowDefault, so a second import in the same style fits. I will call it RenamingExcludedNames and type it as a nullable IEnumerable of string. A host that exports nothing under that contract gets null, which I treat as an empty list. The parameter also gets a default value of null, so source code that constructs the class with the renaming data alone still compiles. The host has to export the list as one IEnumerable of string, not as separate strings, because this is a single import.

Entries come in two forms. A plain entry is compared with the whole full name, and an entry that ends in an asterisk excludes every full name that begins with the text before the asterisk. The second form matters when a whole schema or alias collides, since listing each member would be tedious. I sort the entries once in the constructor, putting exact names into a HashSet with StringComparer.OrdinalIgnoreCase and prefixes into a list. Ignoring case suits SQL names, and a mismatch in case would otherwise make an exclusion fail silently.

The check belongs in IsApplicable, directly after the name is computed and before the function lookup. Returning false there says that this replacer does not apply, which is the answer the method already gives for names it does not rename. NewNode needs no change, because it only emits the stored name. Checking before the lookup also means that an excluded name never reaches TrySearchInFunctions, so any bookkeeping that method may do is not triggered for a rename that will not happen.

Take an expression whose full name is sales.Total, with data that maps it to util.calc_total. Under the present lines the lookup succeeds and the node is emitted as util.calc_total. With the entry SALES.total, the set contains the name regardless of case, IsApplicable returns false, and this replacer leaves the node alone. With the entry sales.* the stored prefix is "sales.", so sales.Total is excluded, while salesarchive.Total is still looked up because its sixth character is not a dot.

Some entries need a defined meaning. Surrounding whitespace is trimmed, and an entry that is blank after trimming is ignored. A lone asterisk leaves an empty prefix, which every name starts with, so it switches off function renaming in this replacer entirely; that follows naturally from the prefix rule, and I keep it. An asterisk anywhere but at the end has no special meaning. Entries must be written the way GetName returns the full name, and it still has to be checked whether that text includes quoting characters. The header comment should describe the import, since it presents the lookup as the sole condition.

Tests should pin down that a mapped name is still renamed when no list is supplied, and that it is left alone when an exact entry matches in different case. They should also cover a prefix entry that excludes sales.Total but not salesarchive.Total, and a blank entry that excludes nothing. One composition test without the new export is worthwhile, because it confirms that the import really is optional.

@@ -3,7 +3,11 @@
  * function lookup yields a new name. This applies to the three exported conversion pipelines.
  * IsApplicable does the lookup and stores the result in the local context struct, and NewNode only
  * emits that stored name. Children are still walked after a match.
+ * Names covered by the optional "RenamingExcludedNames" import are not renamed here. An entry is
+ * a full name, or a prefix followed by '*'; case is ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -24,13 +28,34 @@
     {
         private readonly RenamingDataObject RenamingData;
 
+        // Full names that this replacer must not rename.
+        private readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The text before the '*' of each prefix entry.
+        private readonly List<string> ExcludedPrefixes = new List<string>();
+
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
         [ImportingConstructor]
         public SingleNameExprRenamingReplacer(
-            [Import("RenamingData", AllowDefault = true)] RenamingDataObject? renamingData)
+            [Import("RenamingData", AllowDefault = true)] RenamingDataObject? renamingData,
+            [Import("RenamingExcludedNames", AllowDefault = true)] IEnumerable<string>? excludedNames = null)
         {
             this.RenamingData = renamingData;
+
+            foreach (var entry in excludedNames ?? Array.Empty<string>())
+            {
+                var name = entry.Trim();
+
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    ExcludedPrefixes.Add(name.Substring(0, name.Length - 1));
+                }
+                else if (name.Length > 0)
+                {
+                    ExcludedNames.Add(name);
+                }
+            }
         }
 
         protected override bool IsApplicable(SqlSingleNameExpr node, ToSnowContext context, out NameRenamingReplacerStruct localCtx)
@@ -46,6 +71,12 @@
 
             var nameStr = node.GetName(NameFormat.Fullname);
 
+            // An excluded name is left alone even when the function lookup would find it.
+            if (IsExcluded(nameStr))
+            {
+                return false;
+            }
+
             if (RenamingData.TrySearchInFunctions(nameStr, context, out var newName))
             {
                 localCtx.NewName = newName;
@@ -58,6 +89,24 @@
             // A lookup that succeeds but returns a null or empty name is treated as not
             // applicable.
             return !string.IsNullOrEmpty(localCtx.NewName);
+        }
+
+        private bool IsExcluded(string fullName)
+        {
+            if (ExcludedNames.Contains(fullName))
+            {
+                return true;
+            }
+
+            foreach (var prefix in ExcludedPrefixes)
+            {
+                if (fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override SqlExprName NewNode(SqlSingleNameExpr node, ToSnowContext ctx, ref NameRenamingReplacerStruct localCtx)
